An explosive planet's countdown is hard to trust and gives no warning. The countdown compares the absolute value of the current rotation with that of the starting angle. When the planet turns through zero, for example with a negative rotate speed or a negative starting angle, that figure shrinks again and the explosion comes seconds late. The red pulse also looks the same from the moment the timer is armed until the blast.

The timer should count the real turn made since it was armed, in either direction. As the explosion nears, the pulse should quicken and deepen towards full red. The planet should show that red when it blows.

Today the timed explosion in FixedUpdate measures progress as Mathf.Abs(Mathf.Abs(_rigidBody2D.rotation) - Mathf.Abs(_timedExplosionStartAngle)). It fires once that value passes _timedExplosionTimerAngle, which is 630. The comment beside it promises about 10.5 seconds at the default 60 degrees per second. That holds when the start angle is 0, or when rotation and start angle keep the same sign the whole time. A 2D rigidbody's rotation is not wrapped, though. A planet with a negative RotateSpeed, or one armed while its rotation is on the other side of zero from where it is heading, passes through zero. From then on the measure first falls and then rises again.

Take a start angle of 200 and RotateSpeed of -60. The rotation is 200 - 60t. The old measure climbs to 200 at t = 3.33 s, when rotation reaches 0. It falls back to 0 at t = 6.67 s, when rotation is -200. It only exceeds 630 when 60t - 400 > 630, that is after about 17.2 s instead of 10.5 s. With a start angle of 0 and speed +60, the old and new measures agree: 630 degrees after 10.5 s.

The cure is to stop comparing two absolute angles and to accumulate the turn itself. I keep the previous rotation in a new field. Each FixedUpdate while the timer runs adds Mathf.Abs(rotation - _lastRotation) to a running total, then stores the new rotation. In the example above the total grows by 60 degrees per second from the first step, whichever way the planet turns. It therefore reaches 630 after 10.5 s, as the comment says. I rewrite that comment to describe a turn counted in either direction.

I considered keeping the subtraction and fixing it with Mathf.DeltaAngle or with a signed difference. Neither is a good fit. DeltaAngle wraps to plus or minus 180 and cannot express 630 degrees. A signed difference would count backwards if the planet ever changes direction. Summing the size of each step is simple and monotone, and it matches what "turned far enough" means.

One consequence is unchanged. When the planet is stopped, its rotation does not change, so the total does not grow. The countdown pauses exactly as it did before. If something ever set the rigidbody's rotation in a jump rather than by MoveRotation, that jump would be counted. Nothing in this class does that, and elsewhere it is probably not done either.

SetTimedExplosion has to seed the new state. Besides setting _timedExplosion and _timedExplosionStartAngle, it now sets _lastRotation to the same angle and resets the running total to zero. Calling it a second time therefore restarts the countdown, which is what resetting the start angle did before. RabbitScript arms the timer through SetTimedExplosion. That call keeps its signature and its Explosive guard.

_timedExplosionStartAngle is public, so I keep it and keep writing it, even though the trigger no longer reads it. Other code or the inspector may rely on it.

For the warning, I expose the countdown as a progress value. It is 0 while no timed explosion runs, and otherwise the running total divided by the threshold, clamped to 0..1. It is a read-only public property. The pulse needs it, and a HUD or sound cue elsewhere could read it too without touching the private fields.

In Update, that progress drives two things. First, the pulse's half cycle shrinks by Mathf.Lerp from _pulsedDuration, which is 1, down to a new final duration of 0.15 s. Second, the far end of the tint moves from the soft (1, .4, .4) set in Start towards a new warning colour of pure red. At progress 0.5 the half cycle is 0.575 s and the far colour is (1, .2, .2). At progress 1 the planet blinks with a 0.15 s half cycle between white and full red.

The old pulse was Mathf.PingPong(Time.time, _pulsedDuration) / _pulsedDuration. Feeding a changing duration into that formula would jump the tint to an unrelated point of the cycle whenever the duration changed. That would happen every frame while the countdown runs. Instead I keep a phase that advances by Time.deltaTime / duration each frame and take Mathf.PingPong(phase, 1). The colour then speeds up smoothly. I wrap the phase with Mathf.Repeat at 2, one full rise and fall, so it never grows large.

Start seeds the phase from Time.time / _pulsedDuration, wrapped the same way. An armed-but-untimed explosive planet therefore keeps the same one-second rise and one-second fall it has today, in step with the clock up to a frame. With progress at 0, the far colour is still the soft red. The division never sees zero, because the duration stays between 0.15 and 1.

The last piece is the blast itself. When the parameterless Explode runs, Update has already stopped tinting because _exploded is set. The planet would otherwise freeze at whatever point the pulse had reached, possibly almost white. I set every collected sprite renderer's material colour to the warning red just before FadeOut is scheduled. This also applies when the rabbit triggers Explode(0.02f) directly, which is intended: any explosion should look like one. FadeObjectInOut probably fades from the material's current colour, and it only starts 0.4 s later, so the red is what fades out.

The fade timing, the rigidbody going kinematic, the collider disabling and the rabbit ejection all stay as they are.

A test should pin down four things. First, with a start angle of 200 and RotateSpeed of -60, the planet explodes after about 630 degrees of turn, about 10.5 s, not about 17.2 s. Second, with a start angle of 0 and speed 60 the timing is unchanged. Third, the progress value stays 0 before arming, rises monotonically and reaches 1 at the trigger. Fourth, re-arming resets it to 0, and after Explode() every renderer shows pure red until the fade begins.

@@ -30,6 +30,8 @@
         });
 
         _pulseColorEnd = new Color(1f, .4f, .4f);
+        // The pulse starts in step with the clock, as it did when it was read from Time.time.
+        _pulsePhase = Mathf.Repeat(Time.time / _pulsedDuration, 2f);
     }
 
     private Rigidbody2D _rigidBody2D;
@@ -39,6 +41,24 @@
     public bool _timedExplosion = false;
     public float _timedExplosionStartAngle = 0;
     private bool _exploded;
+    // Turn made since SetTimedExplosion, summed step by step in either direction.
+    private float _timedExplosionTurned;
+    private float _lastRotation;
+
+    // Share of the timed explosion's turn already made, from 0 when armed to 1 when it goes off;
+    // 0 while no timed explosion is running.
+    public float TimedExplosionProgress
+    {
+        get
+        {
+            if (!_timedExplosion)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(_timedExplosionTurned / _timedExplosionTimerAngle);
+        }
+    }
 
     // Update is called once per frame
     void FixedUpdate()
@@ -56,11 +76,14 @@
 
         if (_timedExplosion)
         {
-            // Turn since SetTimedExplosion; with the 630 threshold and the default 60 degrees per
-            // second, the explosion comes after about 10.5 seconds.
-            float currentAngle = Mathf.Abs(Mathf.Abs(_rigidBody2D.rotation) - Mathf.Abs(_timedExplosionStartAngle));
-
-            if (currentAngle > _timedExplosionTimerAngle)
+            // Total turn since SetTimedExplosion, counted in either direction so that crossing zero
+            // or a negative RotateSpeed cannot shrink it; with the 630 threshold and the default 60
+            // degrees per second, the explosion comes after about 10.5 seconds of turning.
+            float rotation = _rigidBody2D.rotation;
+            _timedExplosionTurned += Mathf.Abs(rotation - _lastRotation);
+            _lastRotation = rotation;
+
+            if (_timedExplosionTurned > _timedExplosionTimerAngle)
             {
                 RabbitScript rabbitScript = GetComponentInChildren<RabbitScript>();
 
@@ -91,11 +114,21 @@
     {
         if (Explosive && !_exploded)
         {
-            // With a 1-second duration, lerp rises from 0 to 1 and back every 2 seconds, e.g. 0.5
-            // at time 1.5.
-            float lerp = Mathf.PingPong(Time.time, _pulsedDuration) / _pulsedDuration;
+            // How far a timed explosion has come, from 0 (none or just armed) to 1 (about to go).
+            float progress = TimedExplosionProgress;
+            // The half cycle shrinks from _pulsedDuration to _pulsedDurationFinal as the explosion
+            // nears, so the planet blinks faster the less time is left.
+            float duration = Mathf.Lerp(_pulsedDuration, _pulsedDurationFinal, progress);
+            // The phase is advanced rather than read from Time.time, so a shrinking duration speeds
+            // the pulse up smoothly instead of jumping to another point of the cycle. It wraps at 2,
+            // one full rise and fall.
+            _pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime / duration, 2f);
+            // lerp rises from 0 to 1 and back over each 2 units of phase, e.g. 0.5 at phase 1.5.
+            float lerp = Mathf.PingPong(_pulsePhase, 1f);
+            // The far end of the tint deepens from the soft red towards full red as well.
+            Color pulseColorEnd = Color.Lerp(_pulseColorEnd, _pulseColorWarning, progress);
             // .material gives each renderer its own instance, so only this planet is tinted.
-            _spriteRenderers.ForEach(t => t.material.color = Color.Lerp(_pulseColorStart, _pulseColorEnd, lerp));
+            _spriteRenderers.ForEach(t => t.material.color = Color.Lerp(_pulseColorStart, pulseColorEnd, lerp));
         }
     }
 
@@ -115,6 +148,9 @@
         {
             _timedExplosion = true;
             _timedExplosionStartAngle = _rigidBody2D.rotation;
+            // Arming again restarts the count from the current angle.
+            _lastRotation = _timedExplosionStartAngle;
+            _timedExplosionTurned = 0f;
         }
     }
 
@@ -137,6 +173,10 @@
     private Color _pulseColorStart = Color.white;
     private Color _pulseColorEnd = Color.red;
     private float _pulsedDuration = 1F;
+    // Half cycle of the pulse and colour of its far end just before a timed explosion.
+    private float _pulsedDurationFinal = 0.15F;
+    private Color _pulseColorWarning = Color.red;
+    private float _pulsePhase;
     private float _timedExplosionTimerAngle = 630;
 
     void Explode()
@@ -175,6 +215,9 @@
         }
 
         
+        // The planet shows the full warning tint as it blows, whatever point the pulse had reached.
+        _spriteRenderers.ForEach(t => t.material.color = _pulseColorWarning);
+
         Invoke("FadeOut", 0.4f);
         // The planet stops moving under physics, and fading starts 0.4 seconds after the
         // explosion.
